The settings screen says the same things in more than one place. Each slider limit is written down once under one name and then published again under another. Both sliders repeat the same change-tracking step, the check for unsaved changes is made twice when the screen is left, and the rule for cutting a ratio down to whole steps is spelled out twice in one condition. Anyone adjusting a range or the save rule must keep these copies in agreement. State each rule once, with slider ranges, stored values and the moment of saving exactly as they are today.

The behaviour of this view model is fine as it stands; what bothers me is how many times it says each thing. There are four separate repetitions: the slider limits, the marking of a change, the unsaved-changes check and the step arithmetic for the ratio. None of them is large, but together they make a small settings screen harder to read than it needs to be, and each is a spot where one copy can be altered and the other forgotten.

The limits come first. The speed range lives in two constants called LeftStep and RightStep, which are then handed to public properties called MinValue and MaxValue. The ratio range follows the same pattern with its own pair. So four numbers take eight declarations, and for the speed the two layers do not even share a vocabulary. A reader who starts from the property has to go back to the constant to learn that the left step is 0.1 and the right step is 1.0.

I want the properties to be the only home for these numbers. They are public and already carry the clearer names, so they have to stay, while the constants are private to the class and can go. The speed setter can clamp against the same two properties the view is offered, which makes it plain that the slider's range and the clamp are one thing. The alternative is to keep the constants and rename them to match, but that leaves the pass-through in place and only tidies its wording.

The ratio's step size is a different case. It is not published anywhere and has no second name, so its constant remains with the comment it has. Its spelling is a little odd, but renaming it has nothing to do with the repetition I am after, and it would only make the change noisier to review.

Next are the setters. Both raise the unsaved-changes flag and then assign a backing field. I would put that pair in one small private method that takes the field by reference, so each setter only says which value it stores. The point that any set counts as a change, even one repeating the current value, then has one natural place to be written down. It must not turn into a comparison with the old value, because today a repeated value still raises the flag.

MvvmCross has its own property-setting helper, and it is tempting to reach for it here. I leave it alone on purpose. The present setters raise no change notification in their own code, and the framework helper would introduce one and would also compare the old and new values. Both are changes in behaviour, and neither belongs in a simplification.

The clamp itself is a nested conditional spread over three lines. Math.Min around Math.Max says the same in one expression, at the price of importing System. I prefer that to Math.Clamp, since Math.Clamp is missing from .NET Standard 2.0 and I would have to check which target the project builds for. The two forms also agree on the awkward input: NaN fails both comparisons in the conditional and is kept, and Math.Max and Math.Min pass NaN through as well.

With real values, a speed of 1.5 fails the lower test today, passes the upper one and is stored as 1.0. Under the new expression, Math.Max of 1.5 and 0.1 is 1.5, and Math.Min of that and 1.0 is 1.0. A speed of 0.05 becomes 0.1 by either route, and 0.5 comes through untouched. In all three cases the flag ends up true, because the shared method raises it unconditionally.

The ratio setter does not clamp, and I keep it that way. Its comment already says the value is stored as given and that the range reaches the view only through the Min and Max properties. Sharing the storing method makes it tempting to share the clamp too, but then a ratio of 0.5 would be stored as 0.4 where it is stored as 0.5 now. Clamping therefore stays in the speed setter, outside the shared method.

Leaving the screen is where the logic is most tangled. ViewDisappearing tests the flag to write the speed, then tests it again as half of the ratio condition. Returning early when nothing has been set removes the second test and leaves two plain steps: write the speed, then write the ratio if it has moved far enough. The speed is still written when only the ratio slider has moved, and it is still written before the stored ratio is read, so the settings service sees its calls in the same order.

The ratio condition also repeats a division and a cast on both sides. I want that in a small static method that turns a ratio into a count of whole steps. With 0.22 stored and 0.23 chosen, both sides give 4 and nothing is saved; with 0.27 chosen, the new side gives 5 and the value is written. The arithmetic has to stay exactly as it is, a division followed by truncation. In doubles, 0.3 divided by 0.05 falls just short of 6 and is cut to 5, so switching to rounding would quietly change which moves are saved.

There is one thing I notice and leave as it is. ViewDisappearing does not lower the flag after saving, so if the same instance disappears a second time, the speed is written again. Resetting it would alter how often the service is called, which is a separate decision. As for callers, MyLibraryViewModel navigates to this view model by type and the Mac SettingsView casts its ViewModel to it. The public property names, types and values they can reach all stay the same, so neither should need any attention.

A test with a fake settings service would pin this down well. It should check that disappearing without any set writes nothing, that setting only the ratio still writes the speed, that speeds of 1.5 and 0.05 end up as 1.0 and 0.1, and that a ratio above 0.4 is kept as given. It should also cover the step rule with 0.22 stored, where 0.23 is not written and 0.27 is. Finally, it should assert the four published limits of 0.1, 1.0, 0.1 and 0.4, since those numbers now live only in the properties.

@@ -5,6 +5,7 @@
  * ViewDisappearing, and then only if a slider setter has run. Labels are read from resources and
  * the app version from the IoC container, once per instance.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -27,19 +28,10 @@
         readonly IUserSettingsService _settingsService;
 
         /// <summary>
-        /// These two values set the speed slider's range and also the clamp limits its setter
-        /// applies.
-        /// </summary>
-        const double FullWidthScoreScrollSpeedSliderLeftStep = 0.1;
-        const double FullWidthScoreScrollSpeedSliderRightStep = 1.0;
-
-        /// <summary>
         /// Step size used on leaving the screen to decide whether the ratio changed enough to be
         /// saved.
         /// </summary>
         const double FullWidthScoreMeaninglesPageTurnSliderStep = 0.05;
-        const double FullWidthScoreMeaninglesPageTurnMinValue = 0.1;
-        const double FullWidthScoreMeaninglesPageTurnMaxValue = 0.4;
 
         /// <summary>
         /// Set to true by either slider setter and checked in ViewDisappearing.
@@ -75,44 +67,33 @@
             AppResource.Settings_Long
         };
 
-        public double FullWidthScoreScrollSpeedSliderMinValue { get; } = FullWidthScoreScrollSpeedSliderLeftStep;
-        public double FullWidthScoreScrollSpeedSliderMaxValue { get; } = FullWidthScoreScrollSpeedSliderRightStep;
+        // The speed slider's range, and also the limits its setter clamps to.
+        public double FullWidthScoreScrollSpeedSliderMinValue { get; } = 0.1;
+        public double FullWidthScoreScrollSpeedSliderMaxValue { get; } = 1.0;
 
-        public double FullWidthScoreMeaninglessPageTurnSliderMinValue { get; } = FullWidthScoreMeaninglesPageTurnMinValue;
-        public double FullWidthScoreMeaninglessPageTurnSliderMaxValue { get; } = FullWidthScoreMeaninglesPageTurnMaxValue;
+        // The ratio slider's range. It is only offered to the view; the setter applies no limits.
+        public double FullWidthScoreMeaninglessPageTurnSliderMinValue { get; } = 0.1;
+        public double FullWidthScoreMeaninglessPageTurnSliderMaxValue { get; } = 0.4;
 
         double _fullWidthScoreScrollSpeedSliderCurrentValue;
         public double FullWidthScoreScrollSpeedSliderCurrentValue
         {
             get => _fullWidthScoreScrollSpeedSliderCurrentValue;
-            set
-            {
-                // Any set counts as a change, even one that repeats the current value or gets
-                // clamped.
-                _hasUnsavedChanges = true;
-
-                // Clamps to [0.1, 1.0]: for example 1.5 becomes 1.0, 0.05 becomes 0.1, and 0.5 is
-                // kept.
-                value = (value < FullWidthScoreScrollSpeedSliderLeftStep) ? FullWidthScoreScrollSpeedSliderLeftStep
-                    : (value > FullWidthScoreScrollSpeedSliderRightStep) ? FullWidthScoreScrollSpeedSliderRightStep :
-                    value;
-
-                _fullWidthScoreScrollSpeedSliderCurrentValue = value;
-            }
+            // Clamps to the slider's range: for example 1.5 becomes 1.0, 0.05 becomes 0.1, and 0.5
+            // is kept.
+            set => StoreSliderValue(
+                ref _fullWidthScoreScrollSpeedSliderCurrentValue,
+                Math.Min(Math.Max(value, FullWidthScoreScrollSpeedSliderMinValue),
+                         FullWidthScoreScrollSpeedSliderMaxValue));
         }
 
         double _meaninglessPageTurnSliderCurrentValue;
         public double MeaninglessPageTurnSliderCurrentValue
         {
             get => _meaninglessPageTurnSliderCurrentValue;
-            set
-            {
-                // A chosen step is a change, as the speed's is.
-                _hasUnsavedChanges = true;
-                // Stored as given, with no clamping here; the range reaches the view only through
-                // the Min and Max properties.
-                _meaninglessPageTurnSliderCurrentValue = value;
-            }
+            // Stored as given, with no clamping here; the range reaches the view only through
+            // the Min and Max properties.
+            set => StoreSliderValue(ref _meaninglessPageTurnSliderCurrentValue, value);
         }
 
         /// <summary>
@@ -122,23 +103,38 @@
 
         public override void ViewDisappearing()
         {
-            if (_hasUnsavedChanges)
+            if (!_hasUnsavedChanges)
             {
-                // The speed is written whenever either slider changed, even if only the ratio
-                // slider moved.
-                _settingsService.FullWidthScoreScrollSpeedMultiplier = _fullWidthScoreScrollSpeedSliderCurrentValue;
+                return;
             }
 
-            // Both ratios are cut down to whole 0.05 steps before comparing. For example, with
-            // 0.22 stored, 0.23 gives 4 against 4 and isn't saved, while 0.27 gives 5 and is
-            // saved.
-            if (_hasUnsavedChanges &&
-                (int)(_meaninglessPageTurnSliderCurrentValue / FullWidthScoreMeaninglesPageTurnSliderStep) !=
-                 (int)(_settingsService.MeaninglessPageSectionRatio / FullWidthScoreMeaninglesPageTurnSliderStep)
-                )
+            // The speed is written whenever either slider changed, even if only the ratio slider
+            // moved.
+            _settingsService.FullWidthScoreScrollSpeedMultiplier = _fullWidthScoreScrollSpeedSliderCurrentValue;
+
+            // With 0.22 stored, for example, 0.23 gives 4 against 4 and isn't saved, while 0.27
+            // gives 5 and is saved.
+            if (ToWholeRatioSteps(_meaninglessPageTurnSliderCurrentValue) !=
+                ToWholeRatioSteps(_settingsService.MeaninglessPageSectionRatio))
             {
                 _settingsService.MeaninglessPageSectionRatio = _meaninglessPageTurnSliderCurrentValue;
             }
         }
+
+        /// <summary>
+        /// Keeps a value set by the view until the screen is left. Any set counts as a change,
+        /// even one that repeats the current value or was clamped.
+        /// </summary>
+        void StoreSliderValue(ref double currentValue, double newValue)
+        {
+            _hasUnsavedChanges = true;
+            currentValue = newValue;
+        }
+
+        /// <summary>
+        /// Cuts a ratio down to the number of whole slider steps it contains.
+        /// </summary>
+        static int ToWholeRatioSteps(double ratio) =>
+            (int)(ratio / FullWidthScoreMeaninglesPageTurnSliderStep);
     }
 }
